A customer phone holds its country code, area code, number and extension separately, so every screen must assemble the display text itself. Offer a read-only TelefoneCompleto, such as +55 (11) 91234-5678 ramal 12, blank without a number, that announces itself after each announced change to a part.

The class keeps the pieces of a phone apart: Ddd, Ddi and Ramal are reduced to digits, and MaskedTelefone gives the number with its mask. Nothing joins them, so any caller that wants one line of text has to choose the punctuation and deal with missing pieces itself. The notification side has the same gap. OnPropertyChanged raises one event for exactly the name it receives, so a joined text bound to a screen would have no way to learn that one of its pieces has moved.

I want the joined text computed on each read from the current pieces, with no stored copy that could go stale. The follow-up notification belongs in OnPropertyChanged, because the part setters already announce themselves through it; repeating a second call in each setter would be easier to forget. The nested call passes TelefoneCompleto, which is not one of the four part names, so it stops after one extra level. I leave the property without DataMember, since it is derived and has no place in the service contract. The class is also exposed to COM, where the order of members probably matters to early-bound clients, so I declare it last.

With Ddi 55, Ddd 11, Ramal 12 and MaskedTelefone reading 91234-5678, the new property gives +55 (11) 91234-5678 ramal 12. With only the number filled in, it gives 91234-5678 with no stray brackets or spaces. AddPhoneCommand creates a phone with only LxTipoTelefone set; there the result should be an empty string, and an area code alone also yields an empty string, not a dangling (11). The text follows whatever MaskedTelefone returns, including any length limit it applies.

Existing handlers will notice one thing: OnPropertyChanged("Ddd") raises a single event today and will raise Ddd followed by TelefoneCompleto. Other names, such as Telefone, still raise one. Assigning Telefone directly probably stays silent, so the comment ties the announcement to the parts that notify. Tests should pin down the full text, each piece missing in turn, the blank case, and the order and count of events for a part name and for an unrelated name.

@@ -3,6 +3,7 @@
  * replace null with an empty string, pass the text through DigitsOnly and raise PropertyChanged.
  * Telefone keeps its value raw and clears a cached masked form, which MaskedTelefone rebuilds on
  * the next read. Setting MaskedTelefone writes both the mask and the filtered number back.
+ * TelefoneCompleto joins the parts into one display text and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -243,13 +244,33 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; with none, the call does
-        /// nothing.
+        /// nothing. A notification for a phone part is followed by one for TelefoneCompleto.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == "Ddd" || propertyName == "Ddi" || propertyName == "Ramal" || propertyName == "MaskedTelefone")
+                OnPropertyChanged("TelefoneCompleto");
         }
         #endregion Métodos Publicos
+
+        /// <summary>
+        /// Telefone completo para exibicao, por exemplo +55 (11) 91234-5678 ramal 12.
+        /// Empty without a number. Declared last to keep the order of the COM members above.
+        /// </summary>
+        public string TelefoneCompleto
+        {
+            get
+            {
+                var telefone = MaskedTelefone;
+                if (telefone.Length == 0)
+                    return "";
+                return (string.IsNullOrEmpty(_Ddi) ? "" : "+" + _Ddi + " ")
+                    + (string.IsNullOrEmpty(_Ddd) ? "" : "(" + _Ddd + ") ")
+                    + telefone
+                    + (string.IsNullOrEmpty(_Ramal) ? "" : " ramal " + _Ramal);
+            }
+        }
     }
 }
